The melt-all model treats the surplus as all or nothing: the total and the sale always cover every extra card. A player who wants to melt the cheap extras but keep one rarity cannot do so. Let single rarities be left out of the melt, with the total and the sale always agreeing, and report how many cards the current choice covers. Figures for each rarity stay complete. Everything is included by default and again on each opening, and a sale keeps the choice it was requested with. A kept-back card must never be sold, even while rarities are unknown.

The model answers two questions for the melt-all feature: what the surplus is worth, and which entries go into the sale. Both answers are fixed at "everything". The loop in updateProfit adds each price entry to its rarity's amount and, without any condition, to totalProfit. GetExtrasSale flattens the sell prices of every pair in Extras. The model already groups the money by rarity, but nothing lets that grouping influence what is sold.

That matters because selling cards is hard to take back. The melt command builds a currency overflow confirmation from TotalProfit and hands GetExtrasSale to the sale, so those two members decide what the player is told and what the player loses. If only one of them respected a choice, the player would confirm one amount and receive another. The choice therefore belongs in this model, beneath both members, and not in the dialog or the command.

I store the rarities that are left out, not the ones that are in. An empty set then means that everything is sold, which is the state of a newly built model and exactly what the callers get today. Storing inclusions would force me to list every member of Rarities at construction, and a rarity added to the enum later could be silently missing from the melt.

The choice goes through SetIncluded and is read through IsIncluded. HashSet's Add and Remove both report whether they changed anything, so SetIncluded marks the model dirty only on a real change. Setting a toggle to the state it already has then does not wake subscribers or force new profit figures. When something does change, markDirty is the right signal: Open and Close already use it, and the model's own version is part of the Version that the cached figures are checked against. No separate invalidation is needed.

TotalProfit now means the earnings of the included rarities. The alternative is to leave it alone and add a second, filtered total. I decide against that because the melt command already reads TotalProfit for its confirmation and for the soul animation, and every such reader would have to move to the new number at the same moment as the sale. With the filter inside TotalProfit, the existing command is correct for any choice without being touched.

GetProfitByRarity stays complete on purpose. A row for a rarity that is left out should still show what melting it would bring, because that is the figure a player needs to decide whether to put it back. Dropping excluded rarities from profitByRarity would show 0 there, which is the same answer as for a rarity with no extras. I say so in the method's summary, since the total and the sum of the rarity figures can now differ.

Take two archetypes of different rarities. The first has one price entry with cost 5 and quantity 3, the second one entry with cost 400 and quantity 1. Today the rarity figures are 15 and 400, TotalProfit is 415, and the sale contains both entries. There is no way to arrive at anything else.

With the new code and nothing left out, the result is the same: 15, 400 and 415, with both entries in the sale. Once the second rarity is left out, the rarity figures are still 15 and 400, but TotalProfit is 15 and the sale holds only the first entry. If the extras are 3 cards of the first and 1 of the second, the new IncludedExtras goes from 4 to 3. Leaving out both gives a total of 0, a count of 0 and an empty sale.

The count is there because the total alone does not describe the choice. A dialog that lets rarities be switched off needs to say how many cards are about to go, and needs to recognise that none are. Adding up GetExtrasByRarity outside would repeat the inclusion rule in a second place. Collecting pair.Value in the same loop as the money keeps the two figures in step, and both are reset together before each recomputation.

In the loop I first add up what one archetype earns, then store it under its rarity, then add it to the total if that rarity is included. The current form updates the rarity amount and the total together for each price entry, so a condition would have to sit in the innermost loop. With a per-archetype sum the inclusion check happens once per archetype, and the arithmetic for an unrestricted melt is the same addition in a different grouping.

Uninitialized archetypes need care. In that state the profits stay zero, while GetExtrasSale today never consults archetypes and yields every entry. I keep that as it is when nothing is left out. Once a rarity is left out, the sale has to know each card's rarity, and without archetype data it cannot. Holding everything back is the only safe answer, because a card of unknown rarity might be one the player chose to keep. It also matches the total and the count, which are zero at that point.

GetExtrasSale is evaluated lazily, and a mutable choice makes that risky. If the filter read the live set during enumeration, reopening the view between requesting the sale and running it would empty the set and put the kept rarity back into the sale. I copy the exclusions when the method is called, so the returned sequence keeps the choice it was requested with. Extras and prices are still read on enumeration, as now; turning the whole sale into a list would change more than this feature needs.

The choice also needs an end. I clear it in Open, after the check for an already open view, so every visit starts with all rarities included and a choice from last time cannot quietly shrink the next melt. Clearing it in Close looks more natural, but a dialog may well close before the command reads TotalProfit, and the player would then sell what they had just kept back. The cost is that the total stays narrowed after closing until the next opening; whether another reader of TotalProfit minds that still has to be checked. Open marks the model dirty once already, and that covers the clearing too.

Tests should pin the default first: with no choice made, the total, the rarity figures and the sale match the unrestricted ones. Then leaving out one of two rarities should lower the total and the count and shorten the sale, while GetProfitByRarity stays put, and including it again should restore all three. Further cases are a repeated SetIncluded that leaves Version alone, a sale requested before Open clears the choice and enumerated afterwards, and a restricted sale with uninitialized archetypes, which must be empty. A check that the sale entries add up to TotalProfit would guard the agreement the feature rests on.

@@ -4,6 +4,9 @@
  * tracks whether the melt-all view is open. Profit figures are recomputed lazily on read, whenever
  * Version, the sum of its own version and its three sources' versions, differs from the cached
  * value. Open and Close flip IsOpen, throw when called twice in a row, and mark the model dirty.
+ * Single rarities can be left out of the melt: the total, the card count and the sale then cover
+ * only the included rarities, while the figures for each rarity stay complete. Open includes every
+ * rarity again.
  */
 namespace game.commerce
 {
@@ -37,8 +40,12 @@
 
         private readonly Dictionary<Rarities, int> profitByRarity = new Dictionary<Rarities, int>();
 
+        // Holds what is left out rather than what is in, so an empty set means everything is sold.
+        private readonly HashSet<Rarities> excludedRarities = new HashSet<Rarities>();
+
         /// <summary>
         /// A rarity with no extras yields 0, because TryGetValue leaves profit at its default.
+        /// A rarity that is left out of the melt still yields what melting it would earn.
         /// </summary>
         public int GetProfitByRarity(Rarities rarity)
         {
@@ -55,8 +62,47 @@
             return this.singles.GetExtras(rarity);
         }
 
+        public bool IsIncluded(Rarities rarity)
+        {
+            return !this.excludedRarities.Contains(rarity);
+        }
+
+        /// <summary>
+        /// Puts a rarity into the melt or leaves it out. Setting the state that the rarity
+        /// already has does not mark the model dirty.
+        /// </summary>
+        public void SetIncluded(Rarities rarity, bool included)
+        {
+            bool changed = included
+                ? this.excludedRarities.Remove(rarity)
+                : this.excludedRarities.Add(rarity);
+
+            if (changed)
+            {
+                this.markDirty();
+            }
+        }
+
+        private uint includedExtras;
+
+        /// <summary>
+        /// The number of extra cards in the included rarities.
+        /// </summary>
+        public uint IncludedExtras
+        {
+            get
+            {
+                this.updateProfit();
+
+                return this.includedExtras;
+            }
+        }
+
         private int totalProfit;
 
+        /// <summary>
+        /// What melting the extras of the included rarities earns.
+        /// </summary>
         public int TotalProfit
         {
             get
@@ -76,6 +122,7 @@
                 this.cachedVersion = this.Version;
 
                 this.totalProfit = 0;
+                this.includedExtras = 0;
                 this.profitByRarity.Clear();
 
                 // While archetypes are uninitialized, the profits stay zero but the version is
@@ -84,33 +131,58 @@
                 {
                     foreach (var pair in this.singles.Extras)
                     {
+                        int earned = 0;
+                        foreach (var info in this.prices.GetSellPrices(pair.Key, pair.Value))
+                        {
+                            // A price entry with cost 5 and quantity 3 earns 15.
+                            earned += info.Cost * Convert.ToInt32(info.Quantity);
+                        }
+
                         // Several archetypes can share a rarity, so the amount resumes from what
                         // that rarity has already gathered.
-                        Rarities rarity = this.archetypes.All[pair.Key].GetOne<HydraRarityData>().Rarity.Value;
+                        Rarities rarity = this.getRarity(pair.Key);
                         int amount;
                         this.profitByRarity.TryGetValue(rarity, out amount);
-
-                        foreach (var info in this.prices.GetSellPrices(pair.Key, pair.Value))
+                        this.profitByRarity[rarity] = amount + earned;
+
+                        if (this.IsIncluded(rarity))
                         {
-                            // A price entry with cost 5 and quantity 3 adds 15 both to its
-                            // rarity's amount and to the total.
-                            int total =  info.Cost * Convert.ToInt32(info.Quantity);
-                            amount += total;
-                            this.totalProfit += total;
+                            this.totalProfit += earned;
+                            this.includedExtras += pair.Value;
                         }
-
-                        this.profitByRarity[rarity] = amount;
                     }
 
                 }
             }
         }
 
+        private Rarities getRarity(ArchetypeID id)
+        {
+            return this.archetypes.All[id].GetOne<HydraRarityData>().Rarity.Value;
+        }
+
+        private bool isForSale(ArchetypeID id, HashSet<Rarities> excluded)
+        {
+            if (excluded.Count == 0)
+            {
+                return true;
+            }
+
+            // While archetypes are uninitialized the rarity is unknown and could be an excluded
+            // one, so the card is held back.
+            return this.archetypes.Initialized && !excluded.Contains(this.getRarity(id));
+        }
+
         public IEnumerable<PriceInfo> GetExtrasSale()
         {
-            // Flattens the sell price entries of every extra into one sequence; it is evaluated
-            // lazily, each time it is enumerated.
-            return this.Extras.SelectMany(pair => this.prices.GetSellPrices(pair.Key, pair.Value));
+            // The exclusions are copied now, so a later Open cannot widen a sale already requested.
+            var excluded = new HashSet<Rarities>(this.excludedRarities);
+
+            // Flattens the sell price entries of every included extra into one sequence; it is
+            // evaluated lazily, each time it is enumerated.
+            return this.Extras
+                .Where(pair => this.isForSale(pair.Key, excluded))
+                .SelectMany(pair => this.prices.GetSellPrices(pair.Key, pair.Value));
         }
 
         public bool IsOpen { get; private set; }
@@ -122,6 +194,8 @@
                 throw new InvalidOperationException("Already Open.");
             }
 
+            // Cleared here and not in Close, because the sale may still be read after closing.
+            this.excludedRarities.Clear();
             this.IsOpen = true;
             this.markDirty();
         }
